From a score table we can ask who the checkers of a given person or department are, but not the reverse. Code that starts from a checker cannot ask which tables of a plan that person scores, or which persons or departments they score within one table. It has to walk every table and every possible check object instead. Please make both questions answerable from the checker's side, with person and department tables told apart exactly as the checker list does now. The existing plan table list and checker list must keep returning what they return today.

The two list helpers here run in one direction. GetTableList takes a plan key and returns every table of that plan. GetCheckerList takes a table, a table type and a check object, and returns the distinct rCheckPerson values as Person objects. Nothing takes a checker as its starting point, although the grade rows in hr_pf_EVGrade already tie the checker, the table and the checked person or department together.

For a caller that begins with a person about to score, this is awkward. It has to fetch all tables of the plan, know every candidate check object for each one, call GetCheckerList for each pair and search the result for that person. That costs many queries, and it needs a list of candidates that this class does not provide. The data answers the question in one filter on rCheckPerson, so the gap is only a missing query.

I want two additions. GetTableListByChecker takes a plan key and a checker, and returns the plan's tables that have at least one grade row for that checker. GetCheckedObjectList takes a table, a table type and a checker, and returns the distinct persons or department codes. Splitting them this way follows the two steps a scoring screen would probably take: pick a table, then pick whom to score.

For the table list I use an IN subquery on hr_pf_EVGrade and not a join. A checker normally has several grade rows per table, and a join would repeat the table once per row. With IN, each hr_pf_PfTable row comes back at most once, however many grade rows match. The plan condition stays on the outer query, so a table of another plan cannot slip in even when the same person checks there too.

The rows then need turning into PfTable objects, and GetTableList already has the loop for that. I move the loop into a private LoadTableList that takes the select statement, and both lists go through it. It still reloads each row through the id constructor, so a listed table carries exactly the fields it carries now. Building the objects straight from the data rows would save queries, but it would open a second way of filling a table, and that is a separate matter.

The table type rule is the part that must not drift. Today GetCheckerList compares tableType with "1" and picks between two nearly identical statements, one matching rPersonChecked and the other cDepCode. If the reverse lookup spelled out its own version, the two directions could disagree later. So I put the choice in one private GetCheckObjectColumn, which returns rPersonChecked for "1" and cDepCode for anything else, null included. The column name placed in the statement is always one of those two literals, never text from a caller.

Checking this against values: GetCheckerList("T1", "1", "P7") now selects rCheckPerson where the table key is T1 and rPersonChecked is P7. After the change the format string fills in rPersonChecked from the helper and the condition reads the same. With type "2" and object "D3", both forms filter on cDepCode being D3. The existing callers of that method should see no difference, since the selected column, the DISTINCT and the Person construction are the same.

For the new direction, suppose T1 is a person table with grade rows pairing P7 with C1 twice, P8 with C1 once and P8 with C2 once. Asking for the objects of C1 with type "1" gives P7 and P8, each once, because of the DISTINCT. Asking for C2 gives only P8. At present the nearest one can get is to ask for the checkers of P7 and of P8 separately, and that works only when both are already known. If T1 belongs to plan L1 and that plan also has T2 with no row for C2, the table list for C2 in L1 holds T1 alone, where GetTableList returns both.

I return the check objects as plain strings and not as Person objects. In a department table the value is a department code, and a list whose element type depends on an argument would be unpleasant to consume. The strings are also precisely what GetCheckerList accepts as its checkObject, so the two can be chained. A caller who wants a person's details can build a Person from the string, as the checker list does from rCheckPerson.

A few edge cases matter. A grade row may have no value in the chosen column, and under DISTINCT that would surface as one empty string in the list, so the query leaves NULLs out. A checker with no rows gives an empty list in both methods, matching what GetTableList does for a plan without tables. Neither new query sorts, just as the existing ones do not, so a caller that displays the result should not rely on its order. I also let the caller pass the table type, for symmetry with GetCheckerList. It is probably the table's rCheckType, but that still has to be checked where the methods get used.

The rest of the program touches this class lightly as far as this goes: the score code asks IsAllCaculateIndex about a table, and the mode and rank factories build a PfTable from its id to read fk_PK_hr_pf_Plan. None of that is affected. The comment at the top summarises what the static helpers list, so it needs to mention the checker's side as well.

Tests should pin down both directions against the same grade rows: every object returned for a checker must lead back to that checker through GetCheckerList, for type "1" and for another type. They should also cover duplicate grade rows giving one table and one object, a NULL in the chosen column being skipped, a checker active in two plans getting only the tables of the one asked for, and GetTableList still returning all tables of a plan whether or not they have grade rows.

@@ -1,7 +1,8 @@
 /*
  * Reads score-table rows from hr_pf_PfTable and answers questions about a table's plan, indexes
  * and checkers. The id constructor loads a few columns of one row. The static helpers list the
- * tables of a plan, or list the distinct checkers in hr_pf_EVGrade as Person objects. Other
+ * tables of a plan, all of them or only those a given checker scores, list the distinct checkers
+ * in hr_pf_EVGrade as Person objects, or list the persons or departments a checker scores. Other
  * helpers resolve a table to its parent PfPlan through fk_PK_hr_pf_Plan and read that plan's seal
  * flag, state or workflow flag. The index helpers scan the table's hr_pf_tableindex rows and stop
  * at the first row that decides the answer.
@@ -84,17 +85,18 @@
 		/// </summary>
 		public static ArrayList GetTableList(string planId)
 		{
-			ArrayList alTable=new ArrayList();
-			// Each matching row is reloaded through the id constructor, so the list costs one
-			// query plus one per table; when no rows match, the list is empty.
 			string strSql="select * from hr_pf_PfTable where fk_PK_hr_pf_Plan="+SqlDb.QuotedStr(planId);
-			DataTable dtTable= SqlDb.GetDataTable(strSql);
-			foreach (DataRow drTable in dtTable.Rows)
-			{
-				PfTable table=new PfTable(drTable["PK_hr_pf_PfTable"].ToString());
-				alTable.Add(table);
-			}
-			return alTable;
+			return LoadTableList(strSql);
+		}
+
+		/// <summary>
+		/// 取计划中某考核人参与打分的考核表
+		/// </summary>
+		public static ArrayList GetTableListByChecker(string planId,string checkPerson)
+		{
+			// The subquery keeps each table once, however many grade rows the checker has in it.
+			string strSql=string.Format("select * from hr_pf_PfTable where fk_PK_hr_pf_Plan={0} and PK_hr_pf_PfTable in (select fk_PK_hr_pf_PfTable from hr_pf_EVGrade where rCheckPerson={1})",SqlDb.QuotedStr(planId),SqlDb.QuotedStr(checkPerson));
+			return LoadTableList(strSql);
 		}
 
 		/// <summary>
@@ -103,14 +105,9 @@
 		public static ArrayList GetCheckerList(string tableId,string tableType,string checkObject)
 		{
 			ArrayList alChecker=new ArrayList();
-			string strSql;
-			// When tableType is "1", checkObject is matched against the checked person; for any
-			// other value it is matched against the department code. DISTINCT keeps each checker
-			// once per table.
-			if(tableType=="1")
-				strSql=string.Format("SELECT DISTINCT rCheckPerson from hr_pf_EVGrade where fk_PK_hr_pf_PfTable={0} and rPersonChecked={1}",SqlDb.QuotedStr(tableId),SqlDb.QuotedStr(checkObject));
-			else
-				strSql=string.Format("SELECT DISTINCT rCheckPerson from hr_pf_EVGrade where fk_PK_hr_pf_PfTable={0} and cDepCode={1}",SqlDb.QuotedStr(tableId),SqlDb.QuotedStr(checkObject));
+			// checkObject is matched against the checked person or the department code, whichever
+			// tableType selects. DISTINCT keeps each checker once per table.
+			string strSql=string.Format("SELECT DISTINCT rCheckPerson from hr_pf_EVGrade where fk_PK_hr_pf_PfTable={0} and {1}={2}",SqlDb.QuotedStr(tableId),GetCheckObjectColumn(tableType),SqlDb.QuotedStr(checkObject));
 			DataTable dtPlan= SqlDb.GetDataTable(strSql);
 			foreach (DataRow drTable in dtPlan.Rows)
 			{
@@ -119,6 +116,25 @@
 				alChecker.Add(person);
 			}
 			return alChecker;
+		}
+
+		/// <summary>
+		/// 取考核人在考核表中的考核对象列表
+		/// </summary>
+		public static ArrayList GetCheckedObjectList(string tableId,string tableType,string checkPerson)
+		{
+			ArrayList alObject=new ArrayList();
+			// The reverse of GetCheckerList: the items are strings, either checked persons or
+			// department codes, in the form GetCheckerList takes as checkObject. Grade rows with
+			// no value in the chosen column are left out.
+			string column=GetCheckObjectColumn(tableType);
+			string strSql=string.Format("SELECT DISTINCT {0} from hr_pf_EVGrade where fk_PK_hr_pf_PfTable={1} and rCheckPerson={2} and {0} is not null",column,SqlDb.QuotedStr(tableId),SqlDb.QuotedStr(checkPerson));
+			DataTable dtObject= SqlDb.GetDataTable(strSql);
+			foreach (DataRow drObject in dtObject.Rows)
+			{
+				alObject.Add(drObject[column].ToString());
+			}
+			return alObject;
 		}
 
 		/// <summary>
@@ -207,6 +223,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 按查询语句加载考核表列表
+		/// </summary>
+		private static ArrayList LoadTableList(string strSql)
+		{
+			ArrayList alTable=new ArrayList();
+			// Each matching row is reloaded through the id constructor, so the list costs one
+			// query plus one per table; when no rows match, the list is empty.
+			DataTable dtTable= SqlDb.GetDataTable(strSql);
+			foreach (DataRow drTable in dtTable.Rows)
+			{
+				PfTable table=new PfTable(drTable["PK_hr_pf_PfTable"].ToString());
+				alTable.Add(table);
+			}
+			return alTable;
+		}
+
+		/// <summary>
+		/// 取考核对象在hr_pf_EVGrade中对应的列名
+		/// </summary>
+		private static string GetCheckObjectColumn(string tableType)
+		{
+			// Type "1" tables check persons; any other value is treated as checking departments.
+			if(tableType=="1")
+				return "rPersonChecked";
+			else
+				return "cDepCode";
+		}
+
 		#endregion
 
 		#region " Properties "
